A sales declaration item cannot be removed together with its articles. There is no operation for it, and a caller who marks the rows deleted by hand runs into the save order: Update writes the item before the articles that point to it, so the item's deletion reaches the database while its articles are still stored.

We want to delete a loaded item by its key, including its articles, and have the next save write this safely in one transaction. The caller should learn whether the item was found. Saves without a deleted item must behave as they do today.

Update has a fixed order today: the item table goes through its data access object first, then the article table. The comment there gives the reason, namely that articles point to the item through FK_UmsatzDeklarationAbsatzPosten. That order is right for inserts, because a new article needs an item to point to. It is wrong for deletions, where the referring rows have to go first.

Take an item A with two stored articles X and Y, all three marked as deleted in memory. Under the present lines the first write asks the database to delete A while X and Y still refer to it. If the database enforces that reference, which it probably does, the statement fails, the catch block rolls back and the exception reaches the caller. If it does not enforce it, the order merely leaves a moment of orphaned articles inside the transaction. Either way a caller has no clean route to removing an item.

The simplest idea is to swap the two writes whenever an item is deleted. I reject it because the item table can hold more than one row. If A is deleted and a new item B with a new article Z is saved in the same call, writing the whole article table first would insert Z before B exists. So the article work has to be split: deleted articles, then items, then whatever remains of the articles.

The only form of Update used on the data access objects here takes a DataTable, and I do not want to assume that an overload for rows exists. GetChanges(DataRowState.Deleted) gives me a table with just the deleted articles, and that can be passed in the same way. The copy is detached from the original, though, so the original still holds X and Y as deleted and the final write would try to delete them a second time. I therefore call AcceptChanges on those rows once the item write has succeeded, which takes them out of the original table.

With the new lines, the same example sends deletions for X and Y, then the deletion of A, and then an article table that no longer contains X or Y. In the mixed case the order becomes X and Y, then A and B in the item write, then Z. Every step finds the rows it depends on.

I do the split only when the item table contains a deleted row. If a user removes just article X and keeps A, deletedRows on the item table returns nothing, writtenFirst stays empty, and the two writes run in the order they have now. That keeps ordinary saves untouched. A caller who already marks an item row deleted directly also gets the corrected order, which is a visible but welcome difference.

For the operation itself, DeleteAbsatzPosten takes the item's key, looks for it among the loaded rows and returns false if it is not there. Otherwise it marks the item and its articles deleted and returns true. It writes nothing itself: the class already separates changes in memory from Update, and a deletion that went straight to the database would bypass that and could not be combined with other pending changes. It does rely on GetDaten having loaded the item table first.

The articles of the item may not be in memory yet, since the table can hold several items while articles are loaded per key. The loading rule in loadUmsatzDeklarationAbsatzPostenArtikel does what I need, but that method also changes the RowFilter of the default view. Deleting an item other than the one on display should not switch a bound list to the deleted one. So I move the rule into fetchArtikel, and the load method keeps setting the filter afterwards.

There is a subtle point in that rule. Select with only a filter sees current rows, so if a user has already marked both X and Y deleted, it finds nothing and queries again, bringing stored rows back beside the pending deletions. For the delete operation I count deleted rows as well, through CURRENTANDDELETED. The load method passes CurrentRows and so decides exactly as before. One limit is shared by both: if only some of an item's articles are in memory, the rest are not fetched. In that case an enforced reference would refuse the item and the transaction would roll back.

GetDaten needs a small adjustment too. It reads the key from table.Rows[0], and reading a column of a row marked deleted throws. Whether a pending deletion survives the reload depends on addDsTable, which I would still have to check, but the class now creates such rows itself, so I take the first row that is not deleted. With no usable row the key stays Guid.Empty, as it does now for an empty table.

An item that has never been saved is simpler. Calling Delete on an added row removes it from the table at once, and the same holds for its added articles, so Update has nothing to send for them. On failure, the article rows are accepted only after the item write, so an item that the database refuses leaves its deleted articles pending. If the last write fails, the item table has probably already been marked as saved by its own write, which is a weakness the present order has as well.

Tests should pin down the order of the writes for a deleted item with two articles, and the mixed case with a new item and a new article in the same save. They should also check that deleting one article of a kept item still writes the item table first, that an unknown key returns false and marks nothing, and that the default view's filter is unchanged after deleting an item whose articles were already loaded.

@@ -2,7 +2,8 @@
  * Maintains one Absatzposten item of a sales declaration together with its assigned articles.
  * GetMetaDaten aligns the captions of the flag columns with those of the processed-product object
  * and loads four lookup tables. GetDaten loads the item, gives new rows their defaults and then
- * loads that item's articles. Update writes both tables in one transaction.
+ * loads that item's articles. DeleteAbsatzPosten marks an item and its articles as deleted.
+ * Update writes both tables in one transaction; articles of deleted items go before the items.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
       "Handelsprodukt", "WelvoVia", "Info1", "Info2", "Zertifizierungsrelevant", "Lohnverarbeitung"};
     private static DataSet _dsMeta;
     public const string ABSATZPOSTENARTIKEL = "UmsatzDeklarationAbsatzPostenArtikel";
+    private const DataViewRowState CURRENTANDDELETED = DataViewRowState.CurrentRows | DataViewRowState.Deleted;
 
     protected override DataSet _DsMeta {
       get { return _dsMeta; }
@@ -78,36 +80,82 @@
       // with.
       table.Columns["excklusiveNeueUmsatzdeklration"].DefaultValue = excklusiveNeueUmsatzdeklration;
 
-      // Articles follow the first loaded row; with no row, as for a new item, the empty Guid is
-      // passed as the key.
-      if (table.Rows.Count > 0) {
-        loadUmsatzDeklarationAbsatzPostenArtikel((Guid)table.Rows[0]["PK_UmsatzDeklarationAbsatzPosten"]);
-      } else {
-        loadUmsatzDeklarationAbsatzPostenArtikel(System.Guid.Empty);
+      // Articles follow the first row that is not marked as deleted; with no such row, as for a
+      // new item, the empty Guid is passed as the key.
+      System.Guid pkFirst = System.Guid.Empty;
+      foreach (DataRow row in table.Rows) {
+        if (row.RowState != DataRowState.Deleted) {
+          pkFirst = (Guid)row["PK_UmsatzDeklarationAbsatzPosten"];
+          break;
+        }
       }
+      loadUmsatzDeklarationAbsatzPostenArtikel(pkFirst);
 
     }
 
     public void loadUmsatzDeklarationAbsatzPostenArtikel(System.Guid PK_UmsatzDeklarationAbsatzPosten) {
-      var table = DtUmsatzDeklarationAbsatzPostenArtikel;
-      var filter = string.Format("FK_UmsatzDeklarationAbsatzPosten = '{0}'", PK_UmsatzDeklarationAbsatzPosten);
-      // The database is only queried when the table is not loaded yet or holds no rows for this
-      // key, so repeated calls reuse rows already in memory, including unsaved ones.
-      if (table == null || table.Select(filter).Length == 0)
-        table = addDsTable(ABSATZPOSTENARTIKEL, ABSATZPOSTENARTIKEL, true, true, PK_UmsatzDeklarationAbsatzPosten.ToString());
+      var filter = artikelFilter(PK_UmsatzDeklarationAbsatzPosten);
+      var table = fetchArtikel(PK_UmsatzDeklarationAbsatzPosten, DataViewRowState.CurrentRows);
       // The view filter, such as FK_UmsatzDeklarationAbsatzPosten = '<key>', limits bound views to
       // this item's articles, while rows of other items stay in the table.
       table.DefaultView.RowFilter = filter;
+    }
+
+    private static string artikelFilter(System.Guid pk_UmsatzDeklarationAbsatzPosten) {
+      return string.Format("FK_UmsatzDeklarationAbsatzPosten = '{0}'", pk_UmsatzDeklarationAbsatzPosten);
+    }
+
+    // The database is only queried when the table is not loaded yet or holds no rows for this key
+    // in the given states, so repeated calls reuse rows already in memory, including unsaved ones.
+    private DataTable fetchArtikel(System.Guid pk_UmsatzDeklarationAbsatzPosten, DataViewRowState states) {
+      var table = DtUmsatzDeklarationAbsatzPostenArtikel;
+      if (table == null || table.Select(artikelFilter(pk_UmsatzDeklarationAbsatzPosten), null, states).Length == 0)
+        table = addDsTable(ABSATZPOSTENARTIKEL, ABSATZPOSTENARTIKEL, true, true, pk_UmsatzDeklarationAbsatzPosten.ToString());
+      return table;
+    }
+
+    private static DataRow[] deletedRows(DataTable table) {
+      if (table == null)
+        return new DataRow[0];
+      return table.Select(null, null, DataViewRowState.Deleted);
+    }
+
+    // Marks a loaded item and all its articles as deleted; the database changes with the next
+    // Update. Returns false when the item is not among the rows loaded by GetDaten.
+    public bool DeleteAbsatzPosten(System.Guid pk_UmsatzDeklarationAbsatzPosten) {
+      DataRow[] posten = DtUmsatzDeklarationAbsatzPosten.Select(
+        string.Format("PK_UmsatzDeklarationAbsatzPosten = '{0}'", pk_UmsatzDeklarationAbsatzPosten));
+      if (posten.Length == 0)
+        return false;
+      // Articles already marked as deleted count as loaded, so they are not fetched again.
+      DataTable artikel = fetchArtikel(pk_UmsatzDeklarationAbsatzPosten, CURRENTANDDELETED);
+      foreach (DataRow row in artikel.Select(artikelFilter(pk_UmsatzDeklarationAbsatzPosten)))
+        row.Delete();
+      foreach (DataRow row in posten)
+        row.Delete();
+      return true;
     }
 
     public void Update() {
       IDataAccessObject dao = getDataAccessObject("UmsatzDeklarationAbsatzPosten", true);
       try {
         BeginnTran();
-        // The item is written before its articles, which point to it through
+        DataTable posten = DtUmsatzDeklarationAbsatzPosten;
+        DataTable table = DtUmsatzDeklarationAbsatzPostenArtikel;
+        // A deleted item can only go after the articles that point to it, so in that case the
+        // deleted articles are written first, from a copy that holds nothing else.
+        DataRow[] writtenFirst = new DataRow[0];
+        if (deletedRows(posten).Length > 0)
+          writtenFirst = deletedRows(table);
+        if (writtenFirst.Length > 0)
+          getDataAccessObject(ABSATZPOSTENARTIKEL, true).Update(table.GetChanges(DataRowState.Deleted));
+        // Otherwise the item is written before its articles, which point to it through
         // FK_UmsatzDeklarationAbsatzPosten.
-        dao.Update(DsDaten.Tables["UmsatzDeklarationAbsatzPosten"]);
-        DataTable table = DtUmsatzDeklarationAbsatzPostenArtikel;
+        dao.Update(posten);
+        // Accepting takes the articles written above out of the table, so that they are not
+        // deleted a second time.
+        foreach (DataRow row in writtenFirst)
+          row.AcceptChanges();
         if (table != null)
           getDataAccessObject(ABSATZPOSTENARTIKEL, true).Update(table);
         CommitTran();
